Asking for a utility window does nothing today: the request is accepted and no window appears, and a request to close one always reports success, whatever happened. The program needs to be able to supply a window for each utility, so that asking for it opens that window, asking again brings the same one forward, and closing reports honestly whether it went away. Callers should also be able to ask whether a utility is open. A window that fails to open should be logged, not thrown. Utilities without a window must behave as now, and a utility's refusal to close should not hold up the forced shutdown.

The utility half of this class is a pair of promises with nothing behind them. Show taking a Utility and an object array has an empty body, so a request is swallowed without a window, a message or an exception. Close taking a Utility sets bRes to true and returns it, so it claims success without looking at anything. The main form turns menu item names into Utility values and passes them to Show, so a click on such an item currently ends in that empty body.

The cause is that this class has no idea which window belongs to which utility, and no memory of what it has opened. Filling in the two bodies is therefore not enough; there have to be two pieces of state. One maps a Utility to something that can build its window, the other maps a Utility to the window that is currently alive.

I could follow the dialog route and write a switch with one case per utility. That would mean naming Utility members and launcher methods here, and I would have to invent the launcher methods. It would also tie this class to every window the program ever gains. Letting the program register a factory per utility keeps this class to the job it already has, which is routing requests and holding shared state, and the existing Show and Close signatures stay as they are.

The factory takes the same object array that Show receives, because that parameter already exists and has no consumer. A caller that uses the shorter Show overload has nothing to pass, and the comment on that overload says it forwards a null array, so the factory has to cope with null. I state that on the delegate itself, where whoever writes a factory reads it. A factory may also return null to decline, in which case nothing opens and nothing is remembered.

Utilities differ from the modal dialogs in that they are meant to be both shown and closed by request, which only makes sense for modeless windows. So I use the plain Form.Show and remember the instance. When a second request arrives for a utility that is already tracked, I restore the window if it is minimized, show it in case it has been hidden, and activate it. The parameters of that second request are not used, since the window has already been built; that deserves a comment, because a caller might otherwise expect them to be applied.

Forgetting a window at the right moment matters more than remembering it. If a closed form stayed in the dictionary, the next request would try to show a disposed object and throw. I hook Disposed rather than FormClosed, because a modeless form is disposed when it closes, and a form can also be disposed directly without ever raising FormClosed. Disposed covers both, so one handler is enough.

Take a utility whose factory returns a simple form, and call Show for it twice. Under the present body both calls return and no window exists after either. With the new body the first call runs the factory once, tracks the form and shows it; the second finds the tracked form and activates it, so there is still one window and the factory has run once. If the user closes it and Show is called a third time, the entry is gone and the factory runs again.

Close can then tell the truth. If nothing is tracked it keeps returning true, which is the present answer and a sensible one, as there is nothing left to close. If a window is tracked it is asked to close, and the result is whether the utility is no longer open afterwards. For a form whose FormClosing handler sets Cancel to true, the present code returns true while the new code returns false, and the form stays on screen and stays tracked.

I define open as tracked and visible, and offer that as a query too, since a menu that toggles a utility needs exactly this. Visibility matters for tool windows that cancel their closing and hide instead. Such a form is never disposed, so judging by the dictionary alone would report a failed close for a window that has in fact vanished. With the visibility check Close returns true for it, and the next Show brings the same instance back.

A factory or a Load handler may throw. The only error handling near these lines writes ex.Message through LogWriter and carries on, and I keep to that convention, so a broken utility costs a log entry rather than an exception in a menu click. The half-opened form must not stay behind, so the catch disposes it, and the Disposed handler drops the entry. A later request then starts afresh instead of activating a wreck.

The forced shutdown needs one thought. Its comment says that performExtremeExit already reads true while open forms receive their closing events, and Application.Exit gives up if a form cancels its closing. Once utility windows really exist, one of them could block an exit that is meant to be unconditional. Disposing them all beforehand is the blunt answer, but I do not know that this method is always entered on the UI thread, and disposing forms from another thread is asking for trouble.

Instead I attach a FormClosing handler to each utility window that clears Cancel when performExtremeExit is set. It is attached after the factory returns, so it runs after handlers hooked up in the form's constructor and overrules them. A form that overrides OnFormClosing and cancels after calling the base method, or that adds a handler later, can still refuse; I accept that, because such a form can read the public flag itself. In ordinary closing the flag is false and a refusal stands.

Compatibility is simple. No utility has a factory until the program registers one, so Show remains a silent no-op and Close keeps returning true for every existing caller. Registering again for the same utility replaces the factory, while a window that is already open lives on until it is closed. The dictionaries are not locked: forms belong to the UI thread, and I say in a comment that these members do too. The opening comment of the file also has to change, since it says utility requests go to the launcher and help classes.

Tests should pin down the unregistered case first: Show does nothing and Close returns true. After that come one factory call for two requests, a fresh call after closing, false from Close when the form cancels, true when it hides instead, and no open utility after a factory that throws. One more should set performExtremeExit, close a window whose constructor hooks a cancelling handler, and expect it to go. The flag and the registrations are static, so each test has to reset the flag and close the windows it opens.

@@ -1,10 +1,12 @@
 /*
  * Holds application-wide static state and entry points: the licence record, the shared plugin
- * manager, the connection result and UI flags. It also routes dialog, utility and help requests to
- * the launcher and help classes. All members are static, so every caller reads and writes the same
+ * manager, the connection result and UI flags. It also routes dialog and help requests to the
+ * launcher and help classes, and opens, tracks and closes the utility windows that the program
+ * registers. All members are static, so every caller reads and writes the same
  * values, and the forced shutdown sets its flag before asking the application to exit.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 
@@ -33,6 +35,12 @@
         public string ProductID = "-1";
     }      
     
+    /// <summary>
+    /// Builds the window of one utility. a_Params is what the caller gave to Services.Show and may
+    /// be null; returning null means that no window is opened.
+    /// </summary>
+    public delegate Form UtilityWindowFactory(object[] a_Params);
+
     public class Services
     {
         private static ConnectStatus m_ConnectResult;
@@ -52,6 +60,10 @@
         public static bool DeviceTreeVisible = false;
         public static bool performExtremeExit = false;
 
+        // Utility windows belong to the UI thread, and so does all access to these two tables.
+        private static readonly Dictionary<Utility, UtilityWindowFactory> m_UtilityFactories = new Dictionary<Utility, UtilityWindowFactory>();
+        private static readonly Dictionary<Utility, Form> m_UtilityWindows = new Dictionary<Utility, Form>();
+
         /// <summary>
         /// Thin wrapper over the static field, so the last value set is what every reader sees.
         /// </summary>
@@ -68,6 +80,15 @@
         }
 
         private static bool m_TGELoadingInProgress = false;
+
+        /// <summary>
+        /// Supplies the window for a utility. A later call for the same utility replaces the
+        /// factory; a window that is already open stays until it is closed.
+        /// </summary>
+        public static void RegisterUtility(Utility a_Utility, UtilityWindowFactory a_Factory)
+        {
+            m_UtilityFactories[a_Utility] = a_Factory;
+        }
 
         /// <summary>
         /// Values of Dialog not listed below fall through and return DialogResult.Cancel without
@@ -93,8 +114,55 @@
             return dRes;
         }
 
+        /// <summary>
+        /// Opens the utility's window, or brings it forward if it already exists; a_Params is only
+        /// used when the window is built. A utility without a registered window is ignored.
+        /// </summary>
         public static void Show(Utility a_Utility, object[] a_Params)
         {
+            Form window;
+            UtilityWindowFactory factory;
+            if (m_UtilityWindows.TryGetValue(a_Utility, out window))
+            {
+                if (window.WindowState == FormWindowState.Minimized)
+                {
+                    window.WindowState = FormWindowState.Normal;
+                }
+                window.Show();
+                window.Activate();
+            }
+            else if (m_UtilityFactories.TryGetValue(a_Utility, out factory))
+            {
+                OpenUtility(a_Utility, factory, a_Params);
+            }
+        }
+
+        /// <summary>
+        /// The window is tracked until it is disposed; a failure is logged and leaves nothing open.
+        /// </summary>
+        private static void OpenUtility(Utility a_Utility, UtilityWindowFactory a_Factory, object[] a_Params)
+        {
+            Form window = null;
+            try
+            {
+                window = a_Factory(a_Params);
+                if (window == null)
+                {
+                    return;
+                }
+                m_UtilityWindows.Add(a_Utility, window);
+                window.Disposed += delegate { m_UtilityWindows.Remove(a_Utility); };
+                window.FormClosing += UtilityWindow_FormClosing;
+                window.Show();
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteErrorLogItem("Services.OpenUtility - " + ex.Message);
+                if (window != null)
+                {
+                    window.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -105,9 +173,24 @@
             Show(a_Utility, null);
         }
 
+        public static bool IsUtilityOpen(Utility a_Utility)
+        {
+            Form window;
+            return m_UtilityWindows.TryGetValue(a_Utility, out window) && window.Visible;
+        }
+
+        /// <summary>
+        /// Returns false only if the utility's window refuses to close and is still visible.
+        /// </summary>
         public static bool Close(Utility a_Utility)
         {
             bool bRes = true;
+            Form window;
+            if (m_UtilityWindows.TryGetValue(a_Utility, out window))
+            {
+                window.Close();
+                bRes = !IsUtilityOpen(a_Utility);
+            }
 
             return bRes;
         }
@@ -124,7 +207,8 @@
 
         /// <summary>
         /// The flag is set before Application.Exit so it already reads true while open forms
-        /// receive their closing events; an exception is logged rather than thrown.
+        /// receive their closing events, which also lets UtilityWindow_FormClosing overrule a
+        /// utility window that refuses; an exception is logged rather than thrown.
         /// </summary>
         public static void PerformExtremeMeasureDisconnect()
         {
@@ -138,5 +222,13 @@
                 LogWriter.WriteErrorLogItem("Form1.performExtremeMeasureDisconnect - " + ex.Message);
             }
         }
+
+        private static void UtilityWindow_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (performExtremeExit)
+            {
+                e.Cancel = false;
+            }
+        }
     }    
 }
